When there is no picture for the exact screen resolution, the program always takes the one from the 1680x1050 folder. On a 5:4 or 16:9 screen that picture has the wrong shape, even if another resolution folder holds a copy that would fit much better. If the 1680x1050 folder lacks the image too, nothing happens at all, although other folders may have it.

Without an exact match, please use the available copy whose proportions are nearest to the screen's, and among equally shaped ones the nearest in width. An exact match must still win, and 1680x1050 stays the last resort when the screen size is unusable.

SetWallPaperByScreen builds one path from the string that GetFileNameByDev returns, such as "1920x1080", and applies the picture if that file exists. Otherwise it builds a second path under Pic\1680x1050 and applies that one if it exists. So only two folders are ever considered, and the second is fixed whatever the screen looks like. A folder that is nearly right counts for nothing, because the resolution is only used as a literal folder name and never as two numbers.

That matters because 1680 by 1050 is a 16:10 shape. Shown full screen on a display of another shape, it has to be distorted or cropped; as far as I know ChangeWallPaper asks Windows to stretch it, so distortion is the probable result. Shape is therefore the first thing to compare, and size only the second: a scaled picture loses some sharpness, but a squashed one looks wrong at once.

Take a 1280x1024 screen with the image in folders 1024x768, 1680x1050 and 1920x1080. Today the exact path fails and the 1680x1050 copy is applied, whose proportions are off by a factor of 1.28. Comparing shapes by cross-multiplying, 1024x768 gives 1048576 against 983040, about 1.07, while 1920x1080 comes out at about 1.42. With the new choice the 1024x768 copy is applied. It is smaller than the screen, but much closer to its form.

The second measure decides between folders of the same shape. On a 2560x1440 screen with copies in 1280x720, 1680x1050 and 1920x1080, the present lines again take 1680x1050, which is off by about 1.11. Both 16:9 folders score exactly 1, and the width gap is 1280 for the smaller and 640 for the larger, so 1920x1080 wins. I do the products in long and divide the larger by the smaller. Equal shapes then produce the same double, so the equality test on it is safe, and a picture that is too wide is treated like one that is too narrow.

One alternative is a longer fixed list of fallback folders, in the manner of the existing 1680x1050 path. That would need a new entry for every folder somebody adds, and it would still pick blindly for unusual screens. Reading the subfolders of Pic uses the naming scheme that is already there. I also prefer to read the screen size back from the string of GetFileNameByDev rather than take the DEVMODE fields directly. The same small parser then serves the screen and the folders, and I need not rely on the exact numeric type of dmPelsWidth and dmPelsHeight, which are declared elsewhere.

The folder scan has to be tolerant. A subfolder whose name is not two positive numbers around an x is skipped, and so is one that does not contain the requested image; otherwise the nearest folder could win and then have nothing to offer. I lower the case before splitting, so a folder named with a capital X still counts. If Pic does not exist at all, today's File.Exists checks quietly come out false, whereas listing a missing directory throws, so I check for the directory first and keep the quiet outcome.

The exact match stays in front of all this, so a screen that has its own picture gets the same file as now. The 1680x1050 path also stays, but behind the search. When the screen size is readable, that folder is simply one of the candidates. When it is not, for instance "0x0" if the resolution query yields zeros, the search returns null and the old default applies. The File.Exists check after it stays, so an image that is in no usable folder still leads to no change.

One result differs beyond the better fit: an image that exists only in, say, 1024x768 is now applied on any screen with a readable size, where today nothing happens. That is wanted. Two folders of equal shape and equal width gap can still tie, such as 1280x720 and 1920x1080 on a 1600x900 screen. The first one listed then wins, which I accept, since both fit equally well by these measures. The header comment and the remark in GetFileNameByDev describe the old rule, so both need new wording, and Math requires the System namespace.

A test should pin down the two examples above, the precedence of an exact match, and the skipping of folders with odd names or without the image. It should also cover a missing Pic folder, and a size of "0x0" that ends at 1680x1050. FindClosestPicture takes the screen size as a string, so most of this can be exercised through a small subclass with temporary folders beside the executable, without changing the display mode.

@@ -1,9 +1,10 @@
 /*
  * Sets the desktop wallpaper from an image named on the command line. It picks the copy in the Pic
- * subfolder that matches the current screen resolution, or otherwise the one in the 1680x1050
- * folder. The image is re-saved as a BMP next to the executable, and the registry and
- * SystemParametersInfo then apply it.
+ * subfolder that matches the current screen resolution, or otherwise the one whose shape comes
+ * closest, with the 1680x1050 folder as the last resort. The image is re-saved as a BMP next to
+ * the executable, and the registry and SystemParametersInfo then apply it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,22 +47,28 @@
 
             string imgHeight = dd.dmPelsHeight.ToString();
             string imgWidth = dd.dmPelsWidth.ToString();
-            // A 1920 by 1080 display yields "1920x1080", which must match a folder name under Pic.
+            // A 1920 by 1080 display yields "1920x1080", the form of the folder names under Pic.
             return imgWidth + "x" + imgHeight;
         }
 
         protected void SetWallPaperByScreen(string WallPaperName)
         {
             ////获取分辨率对应文件夹中的图片
-            string filefullname = Application.StartupPath + "\\Pic\\" + GetFileNameByDev() + "\\" + WallPaperName;
+            string screenSize = GetFileNameByDev();
+            string filefullname = Application.StartupPath + "\\Pic\\" + screenSize + "\\" + WallPaperName;
             if (File.Exists(filefullname))
             {
                 ChangeWallPaper(filefullname);
             }
             else
             {
-                ////获取默认1680*1050文件夹中的图片
-                filefullname = Application.StartupPath + "\\Pic\\1680x1050\\" + WallPaperName;
+                ////获取形状最接近屏幕的文件夹中的图片
+                filefullname = FindClosestPicture(screenSize, WallPaperName);
+                if (filefullname == null)
+                {
+                    ////获取默认1680*1050文件夹中的图片
+                    filefullname = Application.StartupPath + "\\Pic\\1680x1050\\" + WallPaperName;
+                }
                 if (File.Exists(filefullname))
                 {
                     ChangeWallPaper(filefullname);
@@ -71,6 +78,55 @@
 
 
      
+
+        // Reads a size such as "1920x1080"; false if it is not two positive numbers.
+        protected static bool ParseSize(string sizeName, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = sizeName.ToLowerInvariant().Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0;
+        }
+
+        // Returns the copy whose folder size best fits the screen, or null if there is none.
+        protected static string FindClosestPicture(string screenSize, string WallPaperName)
+        {
+            string picFolder = Application.StartupPath + "\\Pic";
+            int screenWidth, screenHeight;
+            if (!ParseSize(screenSize, out screenWidth, out screenHeight) || !Directory.Exists(picFolder))
+            {
+                return null;
+            }
+
+            string closest = null;
+            double closestDistortion = 0;
+            int closestGap = 0;
+            foreach (string folder in Directory.GetDirectories(picFolder))
+            {
+                int width, height;
+                string candidate = folder + "\\" + WallPaperName;
+                if (!ParseSize(Path.GetFileName(folder), out width, out height) || !File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                // The image gets stretched to the screen, so shape counts first and width second.
+                long across = (long)width * screenHeight;
+                long down = (long)height * screenWidth;
+                double distortion = (double)Math.Max(across, down) / Math.Min(across, down);
+                int gap = Math.Abs(width - screenWidth);
+                if (closest == null || distortion < closestDistortion
+                    || (distortion == closestDistortion && gap < closestGap))
+                {
+                    closest = candidate;
+                    closestDistortion = distortion;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
 
         static void Main(string[] args)
         {
